When survey data for a Helmert plane adjustment contains bad stations, the caller learns about one problem at most. Processing stops at the first rejected station and the reply carries a single message that need not say which station it concerns. The constrained variant can even show a message left over from an earlier run, and a rejection that leaves no message breaks the reply altogether.

Both variants should examine all stations and return one failure text naming every rejected station, the step it failed and any reasons recorded. Code 1000, empty data, and the refusal to adjust partial input must stay.

The weakness sits in how a rejected station travels back to the caller. GetStaNameAdjsut returns null both when RawDataCheck fails and when GetAdjustStationObsData gives nothing, so the two causes look alike from outside. The loop around it returns null at the first such station, and the public method then puts Common.ErrorMsg[0] into Msg. The station name is known inside GetStaNameAdjsut, through staData, but nothing there passes it on.

For someone with a long survey this means repairing one station, sending everything again, and meeting the next bad one. The whole input is refused when any station fails, and I want to keep that, because an adjustment over a silently reduced network is worse than none. But refusing everything is a good reason to list everything that is wrong in one go.

The second fault is in HelmertConsNetAdjust. HelmertFreeNetAdjust clears Common.ErrorMsg before it builds, and its comment says why: index 0 should belong to this run. The constrained method goes straight to GetAdjObject without clearing. If an earlier run leaves a message there, index 0 still holds that one, and the constrained caller reads about a problem in somebody else's data.

The third fault is the bare index. If a station is rejected and no message lands in Common.ErrorMsg, index 0 does not exist and the method throws instead of answering with code 1000. Whether GetAdjustStationObsData always leaves a message when it returns null still has to be checked, and I would rather not depend on it. The reply needs a text of its own for that case.

Take three stations, S1, S2 and S3, where S1 fails the raw check with one recorded message M1, S2 is sound and S3 yields no adjustment observations and leaves no message. Today the loop returns at i = 0 and Msg is M1, provided the list started empty; S3 is never looked at. With the new behaviour all three are processed and Msg reads 共2个测站数据有误：测站S1原始数据检查未通过：M1；测站S3未能生成平差观测数据. If only S3 is bad, today's code indexes an empty list and throws, while the new text is just 测站S3未能生成平差观测数据.

For the stale message, suppose Common.ErrorMsg already holds M0 when HelmertConsNetAdjust is called with S1 as its only bad station. Now the list becomes M0, M1 and the reply is M0. Afterwards the list is cleared first, S1 contributes M1, and the reply is 测站S1原始数据检查未通过：M1.

To attribute messages I note how many entries Common.ErrorMsg holds when a station starts, and treat only later entries as that station's reasons. This assumes the checker appends to the list, which is probably so since the present code reads its failures from there. Clearing the list before every station would be simpler, but GetMAdjInitDataInfo is public and does not clear anything today, so an outside caller may rely on what accumulates. If the list turns out shorter than the noted start, no entries are read and the station is still named with its failed step.

The failures themselves go into a list of strings handed down from the public method through GetAdjObject to GetStaNameAdjsut. A field on the class is the alternative, but it would need resetting on each run and would mix results if one instance served two calls. A parameter on private methods has a clear lifetime. The public GetMAdjInitDataInfo keeps its signature and its null result, and simply forwards to a private overload with a list of its own.

The constrained GetAdjObject currently carries its own copy of the station loop. Teaching two loops to continue and collect would invite the same kind of drift that the missing clear already shows, so both overloads should use the one conversion. One consequence is welcome: the inline copy never checks the result of ConvertStaAdjBaseToMAdjInitDataInfo, whereas the shared path treats null as a failure. In that case no station is to blame, so the reply falls back to the first recorded message, or to 平差初始数据生成失败！ when there is none.

The same reasoning applies to the public methods. From the null check onward HelmertConsNetAdjust runs the engine, saves with the constants 3, 0 and 1000, reads the content back and fills the reply. I let the steps after the free variant's build become a private method that both call, each with its own engine object. Before routing the constrained variant there I have to confirm that the remaining steps agree on project code, file arguments and success text, because none of those should move. HelmertFreeNetAdjust keeps its signature, which matters since PlaneAdjustController wraps its result directly in a ResponseVo.

Continuing past a bad station has a cost worth naming. Later stations now run through the check and averaging even though the outcome is already a refusal, so a failed run takes longer, and a later station malformed enough to throw will surface that exception where today the early return hides it. I accept this: the work is no more than a successful run does, and catching unknown exceptions in the loop would conceal faults that a sound-looking first station already lets through today.

The order of results must hold. Stations are still visited by index, their records are still appended in that order, and the conversion still gets a null list of known points, so a survey with no bad station should produce the same MAdjInitDataInfo as now. The failure list follows the same index order, which keeps the text predictable. When exactly one station is bad I leave out the count, since a prefix announcing one station adds nothing.

Common.ErrorMsg is reached through the type name, so it is shared, and two simultaneous runs can still disturb each other's reasons. I leave that alone, because changing it reaches into the checker and beyond. The station names and failed steps no longer depend on it, so the essential part of the reply is right even then. Several comments also need to follow: the one promising ErrorMsg[0] to the caller, and the one saying the constrained overload repeats the steps inline.

Tests should pin down the three-station case with its count, order and both failure steps, on the free and the constrained variant alike. Another should put a message into Common.ErrorMsg before a constrained run and check that it does not come back. A station rejected without any message should give code 1000, null Data and a text with its name rather than an exception. Finally, a clean survey should return code 0 through both variants, and GetMAdjInitDataInfo should still return null when one station among several is bad.

@@ -5,7 +5,8 @@
  * result with the inherited SaveAdjResultToFile and returns the saved content and file name in an
  * IVo. Station data passes from record lines to Cpiiioriobsinfo, then to checked raw data,
  * averaged zero data and adjustment observations, and finally to Staadjbaseinfo records that
- * DataConverter merges into one MAdjInitDataInfo.
+ * DataConverter merges into one MAdjInitDataInfo. Stations that cannot be converted are collected
+ * on the way, and the failure message names each of them with the step it failed in.
  */
 using Core.Algorithm.CLibrary;
 using Core_Algorithm_CLibrary_Adjust;
@@ -37,16 +38,27 @@
                 t.Data = (null);
                 return t;
             }
-            // Cleared before building so that, if GetAdjObject returns null, ErrorMsg[0] below
-            // comes from this run rather than an earlier one.
+            // Cleared before building so that the reasons in a failure message come from this run
+            // rather than an earlier one.
             Common.ErrorMsg.Clear();
+            List<string> staErrors = new List<string>();
             //转换平差初始数据
-            LSEUnCPlaneAdjustment LSEAdj = GetAdjObject(pAdjData, Common.R, Common.K, true);
+            LSEUnCPlaneAdjustment LSEAdj = GetAdjObject(pAdjData, Common.R, Common.K, true, staErrors);
+            return RunHelmertAdjust(LSEAdj, staErrors);
+        }
+
+        /// <summary>
+        /// Steps shared by both Helmert methods once the engine object is built: run the
+        /// adjustment, save the result and fill the response. A null LSEAdj means the build failed;
+        /// the response then names every station listed in staErrors.
+        /// </summary>
+        private IVo<object> RunHelmertAdjust(LSEUnCPlaneAdjustment LSEAdj, List<string> staErrors)
+        {
             if (LSEAdj == null)
             {
                 IVo<object> t = m_adjDataAccessor.GetObjectVo();
                 t.Code = (GalviRio.NDBHelper.Base.Vo.Code)1000;
-                t.Msg = (Common.ErrorMsg[0]);
+                t.Msg = (GetBuildFailureMsg(staErrors));
                 t.Data = (null);
                 return t;
             }
@@ -95,36 +107,10 @@
                 return t;
             }
             //转换平差初始数据
-            LSEUnCPlaneAdjustment LSEAdj = GetAdjObject(pAdjData, knPtCoords, leveKns, yConst, avgGeoH, avgAbnamoral, Common.R, Common.K, true);
-            if (LSEAdj == null)
-            {
-                IVo<object> t = m_adjDataAccessor.GetObjectVo();
-                t.Code = (GalviRio.NDBHelper.Base.Vo.Code)1000;
-                t.Msg = (Common.ErrorMsg[0]);
-                t.Data = (null);
-                return t;
-            }
-            if (!LSEAdj.FreeNetHelmertLSAdjust())
-            {
-                IVo<object> t = m_adjDataAccessor.GetObjectVo();
-                t.Code = (GalviRio.NDBHelper.Base.Vo.Code)1000;
-                t.Msg = (LSEAdj.ErrorMsg);
-                t.Data = (null);
-                return t;
-            }
-            //解析平差数据
-            CPAdjustResultInfo AdRlt = LSEAdj.GetAdjustRlt();
-            //保存到文件
-            string projectCode = "XXXX";
-            string fileName = SaveAdjResultToFile(AdRlt, projectCode, 3, 0, 1000);
-            string content = GetPAdjRltFileConent(projectCode, fileName);
-            //告诉前端文件路径
-            IVo<object> o = m_adjDataAccessor.GetObjectVo();
-            o.Code = (GalviRio.NDBHelper.Base.Vo.Code)0;
-            o.Msg = ("平面网赫尔墨特自由网平差已完成！");
-            o.Data = (content);
-            o.Href = (fileName);
-            return o;
+            Common.ErrorMsg.Clear();
+            List<string> staErrors = new List<string>();
+            LSEUnCPlaneAdjustment LSEAdj = GetAdjObject(pAdjData, knPtCoords, leveKns, yConst, avgGeoH, avgAbnamoral, Common.R, Common.K, true, staErrors);
+            return RunHelmertAdjust(LSEAdj, staErrors);
         }
 
 
@@ -135,15 +121,28 @@
         /// </summary>
         public Core_Algorithm_CLibrary_Adjust.MAdjInitDataInfo GetMAdjInitDataInfo(AdjustInitiData pAdjData, double r, double k, bool isCuveryRefraCorr)
         {
+            return GetMAdjInitDataInfo(pAdjData, r, k, isCuveryRefraCorr, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the conversion for the public overload and adds one description to staErrors for
+        /// each rejected station, in survey order.
+        /// </summary>
+        private MAdjInitDataInfo GetMAdjInitDataInfo(AdjustInitiData pAdjData, double r, double k, bool isCuveryRefraCorr, List<string> staErrors)
+        {
             List<Staadjbaseinfo> StaAdjBases = new List<Staadjbaseinfo>();
             for (int i = 0; i < pAdjData.SurveyData.Count; i++)
             {
-                List<Staadjbaseinfo> staAdjData = GetStaNameAdjsut(pAdjData.SurveyData[i], r, k, isCuveryRefraCorr);
-                if (staAdjData == null)
+                List<Staadjbaseinfo> staAdjData = GetStaNameAdjsut(pAdjData.SurveyData[i], r, k, isCuveryRefraCorr, staErrors);
+                // A rejected station does not end the loop, so that the later ones are checked too.
+                if (staAdjData != null)
                 {
-                    return null;
+                    StaAdjBases.AddRange(staAdjData);
                 }
-                StaAdjBases.AddRange(staAdjData);
+            }
+            if (staErrors.Count > 0)
+            {
+                return null;
             }
 
 
@@ -160,13 +159,14 @@
         /// <param name="r"></param>
         /// <param name="k"></param>
         /// <param name="isCuveryRefraCorr"></param>
+        /// <param name="staErrors"></param>
         /// <returns></returns>
-        private LSEUnCPlaneAdjustment GetAdjObject(AdjustInitiData pAdjData, double r, double k, bool isCuveryRefraCorr)
+        private LSEUnCPlaneAdjustment GetAdjObject(AdjustInitiData pAdjData, double r, double k, bool isCuveryRefraCorr, List<string> staErrors)
         {
             //1.数据转换
-            MAdjInitDataInfo adjInitDataInfo = GetMAdjInitDataInfo(pAdjData, r, k, isCuveryRefraCorr);
-            // A station conversion failure reaches the public caller as null, and the caller then
-            // reports Common.ErrorMsg[0].
+            MAdjInitDataInfo adjInitDataInfo = GetMAdjInitDataInfo(pAdjData, r, k, isCuveryRefraCorr, staErrors);
+            // A station conversion failure reaches the public caller as null, and the response then
+            // reports the stations collected in staErrors.
             if (adjInitDataInfo == null)
             {
                 return null;
@@ -206,24 +206,18 @@
 
 
         /// <summary>
-        /// Repeats the other overload's steps inline: station conversion, known points taken as
-        /// given, and the same 0.01 fallback. It then uses the engine constructor that also takes
+        /// Converts the stations the same way as the other overload, takes the known points as
+        /// given and applies the same 0.01 fallback. It then uses the engine constructor that also takes
         /// leveling heights, the y constant and the averages, with null transfer parameters.
         /// </summary>
-        private LSEUnCPlaneAdjustment GetAdjObject(AdjustInitiData pAdjData, List<MPoint2D> knPtCoords, List<MKnHeight> leveKns, double yConst, double avgGeoH, double avgAbnamoral, double r, double k, bool isCuveryRefraCorr)
+        private LSEUnCPlaneAdjustment GetAdjObject(AdjustInitiData pAdjData, List<MPoint2D> knPtCoords, List<MKnHeight> leveKns, double yConst, double avgGeoH, double avgAbnamoral, double r, double k, bool isCuveryRefraCorr, List<string> staErrors)
         {
             //1.数据转换
-            List<Staadjbaseinfo> StaAdjBases = new List<Staadjbaseinfo>();
-            for (int i = 0; i < pAdjData.SurveyData.Count; i++)
-            {
-                List<Staadjbaseinfo> staAdjData = GetStaNameAdjsut(pAdjData.SurveyData[i], r, k, isCuveryRefraCorr);
-                if (staAdjData == null)
-                {
-                    return null;
-                }
-                StaAdjBases.AddRange(staAdjData);
-            }
-            MAdjInitDataInfo adjInitDataInfo = DataConverter.ConvertStaAdjBaseToMAdjInitDataInfo(StaAdjBases, (List<Point>)null);
+            MAdjInitDataInfo adjInitDataInfo = GetMAdjInitDataInfo(pAdjData, r, k, isCuveryRefraCorr, staErrors);
+            if (adjInitDataInfo == null)
+            {
+                return null;
+            }
             //转换已知点
             if (knPtCoords != null && knPtCoords.Count > 0)
             {
@@ -249,9 +243,13 @@
         /// 获取测站名平差
         /// </summary>
         /// <param name="staData"></param>
+        /// <param name="staErrors">receives one description if the station is rejected</param>
         /// <returns></returns>
-        private List<Staadjbaseinfo> GetStaNameAdjsut(CpiiiOriStaDataInfo staData, double r, double k, bool isCuveryRefraCorr)
-        {
+        private List<Staadjbaseinfo> GetStaNameAdjsut(CpiiiOriStaDataInfo staData, double r, double k, bool isCuveryRefraCorr, List<string> staErrors)
+        {
+            // Entries already in the list belong to earlier stations; only later ones are reported
+            // as reasons for this station.
+            int msgStart = Common.ErrorMsg.Count;
             //1.准备原始数据
             List<Cpiiioriobsinfo> oriObsData = ConvertToCpiiiOriObsInfo(staData);
             // Per station, the steps are: build observation records, group them into
@@ -265,6 +263,7 @@
             // input.
             if (!staDataChecker.RawDataCheck())
             {
+                staErrors.Add(DescribeStaFailure(staData.StaName, msgStart, "原始数据检查未通过"));
                 return null;
             }
             //3.测段平均值合并为测站平均值
@@ -275,6 +274,7 @@
             AdjStationObsDataInfo adjStationOriDat = zeroDataProvider.GetAdjustStationObsData(staZeroDat, r, k, isCuveryRefraCorr);
             if (adjStationOriDat == null)
             {
+                staErrors.Add(DescribeStaFailure(staData.StaName, msgStart, "未能生成平差观测数据"));
                 return null;
             }
             //5.转换为无约束的数据格式
@@ -287,6 +287,46 @@
                 staAdjDats.Add(staAdjBase);
             }
             return staAdjDats;
+        }
+
+        /// <summary>
+        /// Describes one rejected station: its name, the step it failed in and the messages found
+        /// in Common.ErrorMsg from msgStart on. Without such messages the name and step stand alone.
+        /// </summary>
+        private string DescribeStaFailure(string staName, int msgStart, string failedStep)
+        {
+            List<string> reasons = new List<string>();
+            for (int i = msgStart; i < Common.ErrorMsg.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Common.ErrorMsg[i]))
+                {
+                    reasons.Add(Common.ErrorMsg[i]);
+                }
+            }
+            string failure = string.Format("测站{0}{1}", staName, failedStep);
+            if (reasons.Count == 0)
+            {
+                return failure;
+            }
+            return failure + "：" + string.Join("，", reasons);
+        }
+
+        /// <summary>
+        /// Response message for a failed build. Several rejected stations are counted and listed in
+        /// survey order; a single one is reported by its description alone.
+        /// </summary>
+        private string GetBuildFailureMsg(List<string> staErrors)
+        {
+            if (staErrors.Count == 1)
+            {
+                return staErrors[0];
+            }
+            if (staErrors.Count > 1)
+            {
+                return string.Format("共{0}个测站数据有误：{1}", staErrors.Count, string.Join("；", staErrors));
+            }
+            // No station was rejected, so merging the records itself gave no data.
+            return Common.ErrorMsg.Count > 0 ? Common.ErrorMsg[0] : "平差初始数据生成失败！";
         }
         #endregion
 
